The PW document filter in SetFilter(CFiltrMagazynu) builds its condition text by concatenation and then has to tidy up after itself. Each piece carries its own " AND " and spacing, and the end of the method trims, squeezes spaces and checks for a leading "AND " that can never be there. The date range is also spelled out twice, once per date column. Please simplify this so that each condition is stated on its own and the range is written once. The selected documents, parameters and condition order must stay the same; only whitespace in the date part of the text may differ.

The method grows one string called sql. It starts empty, gets the Rodzaj condition with a trailing space, and then every further piece arrives with " AND " glued to its front. The separator is therefore part of each condition, and whoever writes the next one has to remember it. The closing lines exist only to repair what this style leaves behind: a Trim, a Replace of two spaces by one, and a check for text starting with "AND ".

That last check is dead. The Rodzaj piece is appended unconditionally and first, so the text always starts with "(sys.Dokumenty.Rodzaj", never with "AND ". The Substring(4) under it cannot run. The Replace does have an effect, but a half-hearted one: as its own comment admits, four spaces become two. Apart from the doubled space after Rodzaj, the only long runs come from the multi-line date literal, so the cleanup mostly serves the layout of one string in the source.

The second awkwardness is that date literal. It states the same half-open range twice, with >=@DataOd and <@DataDo, once for DataWystawienia and once for DataSprzedazy. The two copies are even laid out differently, so it takes a moment to see that they are the same test on two columns. If one bound were altered in one copy only, a document would be judged differently depending on which date matched, and nothing would point that out.

I want the conditions held as separate entries in a List<string> and joined once with " AND " at the end. Then each entry is just a parenthesised condition, the separator lives in one place, and the trimming, squeezing and prefix check have nothing left to do. I could instead keep the string and merely drop the dead check, but the leading " AND " in every piece would remain, and so would the Replace. A small private static method that takes a column name and returns the range condition covers the repetition in the dates.

I also consider folding the IDP, IDK and KodWaluty blocks into one helper that takes status, column, parameter name and value. I decide against it. The value would have to pass through some common type, probably object, and whether SetUserParameter treats that the same as today's argument types is something I would have to check first. The gain is small, so those blocks keep their own tests and parameter calls, and only the way they contribute text changes. For the same reason I leave the parameter names exactly as they are, including the mix of "@SymbolWaluty" and "IDPodmiotu".

Take a filter where no optional status is DaneFiltrowania. Today the raw text is the Rodzaj condition, two spaces, then AND and the IDM condition; the Replace turns it into "(sys.Dokumenty.Rodzaj = 'PW') AND (sys.Dokumenty.IDM = @IDMagazynu)". The join of two entries gives exactly the same string. With the kontrahent status also set, both versions put "(sys.Dokumenty.IDK = @IDKontrahenta)" between those two, again character for character alike.

With the date status set, the text does change in form. Today it contains line breaks and leftover runs of spaces inside the date part. Afterwards that part reads "(((sys.Dokumenty.DataWystawienia>=@DataOd) AND (sys.Dokumenty.DataWystawienia<@DataDo)) OR ((Dokumenty.DataSprzedazy>=@DataOd) AND (Dokumenty.DataSprzedazy<@DataDo)))" on a single line. The grouping is the same: each range is closed in its own parentheses, and the OR sits inside an outer pair, so it cannot leak into the conditions joined around it. That outer pair matters more now that the joining happens elsewhere, which is why I want a comment where the list is created saying that every entry must be complete in its parentheses.

Some details must hold still. DataSprzedazy is qualified as Dokumenty while the other column uses sys.Dokumenty; I pass both names through as written, since unifying them is a separate question. The IDM condition stays last, so the comment beside its parameter remains true. I call ToArray before string.Join, which works on older framework versions too and costs nothing here. The final call still hands a plain string to SetFilter, without WHERE.

A test should pin the text for the bare filter and for one with IDP, IDK and KodWaluty all active, compared exactly. For dates I would compare after removing whitespace, and also check against data that a document matching on only one of the two dates is still selected, while one from another IDM is not. It is also worth checking that nothing in the base class depends on line breaks in the condition, though that is unlikely.

@@ -5,6 +5,7 @@
  * the inherited SetFilter(string).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 
@@ -21,9 +22,11 @@
 
         public void SetFilter(CFiltrMagazynu filtr)
         {
-            string sql = string.Empty;
+            // The entries are joined with AND at the end, so each one has to be a complete
+            // condition in its own parentheses.
+            List<string> conditions = new List<string>();
 
-            sql += "(sys.Dokumenty.Rodzaj = 'PW') ";
+            conditions.Add("(sys.Dokumenty.Rodzaj = 'PW')");
             // Set in every call because the IDM condition at the end is always appended.
             this.SetUserParameter("@IDMagazynu", filtr.IdMagazynu);
 
@@ -31,13 +34,11 @@
             {
                 // A document matches if either its DataWystawienia or its DataSprzedazy falls in
                 // the range.
-                sql += @" AND ((
-                            (sys.Dokumenty.DataWystawienia>=@DataOd) AND 
-                                (sys.Dokumenty.DataWystawienia<@DataDo)
-                                )
-                            OR (
-                            (Dokumenty.DataSprzedazy>=@DataOd) AND (Dokumenty.DataSprzedazy<@DataDo)
-                            ))";
+                conditions.Add("("
+                    + DateRangeCondition("sys.Dokumenty.DataWystawienia")
+                    + " OR "
+                    + DateRangeCondition("Dokumenty.DataSprzedazy")
+                    + ")");
 
                 this.SetUserParameter("DataOd", filtr.DataOd.Date);
                 // DataDo plus one day with < keeps the whole last day. DataOd the 1st and DataDo
@@ -47,32 +48,33 @@
 
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.DaneFiltrowania)
             {
-                sql += " AND (sys.Dokumenty.IDP = @IDPodmiotu)";
+                conditions.Add("(sys.Dokumenty.IDP = @IDPodmiotu)");
                 this.SetUserParameter("IDPodmiotu", filtr.IdPodmiotu);
             }
 
             if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.DaneFiltrowania)
             {
-                sql += " AND (sys.Dokumenty.IDK = @IDKontrahenta)";
+                conditions.Add("(sys.Dokumenty.IDK = @IDKontrahenta)");
                 this.SetUserParameter("IDKontrahenta", filtr.IdKontrahenta);
             }
 
             if (filtr.StatusWaluta == BaseClasses.Enums.Filtr.Status.DaneFiltrowania)
             {
-                sql += " AND (sys.Dokumenty.KodWaluty = @SymbolWaluty)";
+                conditions.Add("(sys.Dokumenty.KodWaluty = @SymbolWaluty)");
                 this.SetUserParameter("@SymbolWaluty", filtr.SymbolWaluty);
             }
 
-            sql += " AND (sys.Dokumenty.IDM = @IDMagazynu)";
+            conditions.Add("(sys.Dokumenty.IDM = @IDMagazynu)");
 
-            // Trim drops the space after the Rodzaj condition. Replace halves runs of spaces in
-            // one pass, so four spaces become two rather than one.
-            sql = sql.Trim().Replace("  ", " ");
+            // The text goes to the base without a WHERE keyword.
+            this.SetFilter(string.Join(" AND ", conditions.ToArray()));
+        }
 
-            if (sql.StartsWith("AND "))
-                sql = sql.Substring(4);
-            // The text goes to the base without a WHERE keyword.
-            this.SetFilter(sql);
+        // Condition that the column lies in the range from @DataOd (inclusive) to @DataDo
+        // (exclusive).
+        private static string DateRangeCondition(string column)
+        {
+            return "((" + column + ">=@DataOd) AND (" + column + "<@DataDo))";
         }
     }
 }
